The invoice billable status list reads the session's language and company profile separately for its cache key and for its query, with each lookup spelled out again. The fixed query text is rebuilt piece by piece on every load, and the cached list is held in a variable named after work types, which it has nothing to do with. Tidy this so that each session value is looked up in one place and the code reads as what it is. Callers must notice nothing: cache keys, query text, parameter values, ordering and behaviour when a session value is missing all stay the same.

GetItemBillableStatus builds its cache key from a fixed prefix plus the session's "Language" and "CompanyProfile" entries. DataPortal_Fetch then needs the same two entries for the @Language and @ITD parameters and indexes GlobalContext for them again. That makes four lookups with string literals for two values, and they are not even written alike: the cache key uses ApplicationContext and the parameters use Csla.ApplicationContext.

This matters because the two methods depend on each other. The descriptions vary by language and profile, so the key must be made from the same values that drive the query. If someone changed where the language comes from in one method and forgot the other, the list would be cached under a key that no longer describes its contents. Giving each value a single point of access removes that trap.

I want two small private static properties, SessionLanguage and SessionCompanyProfile. The tempting version returns a string and calls ToString() inside, since the parameters need strings. That would change behaviour: the key is made by concatenation, where a null entry simply adds nothing, while the parameters call ToString() on the entry and fail on null. So the properties return object, exactly as the dictionary hands it over, and the ToString() calls stay where the parameters are added. A short comment records why, because the object type looks like an oversight otherwise.

A missing language shows the difference. With no "Language" entry and a profile of "PSO", the key today is the prefix followed by "PSO", and a list cached under it is returned without trouble. With the properties it is the same key and the same hit. If nothing is cached, the load reaches ToString() on a null language and throws a NullReferenceException there, both before and after. A property that returned strings would throw while the key was still being built, even when a cached list was waiting.

For ordinary values, take a language of "E" and a profile of "itd". The key is the prefix followed by "Eitd" in both forms, since the key never changes case. The profile upper-cases to "ITD", so the comparison is true: the present line turns that into 1 and sends it as a Boolean parameter, while the new line sends true directly. With "PSO" the comparison is false, so 0 becomes false. The parameter is already declared as DbType.Boolean, so the database should receive the same bit; the conditional only converts a bool to a number that has to be converted back.

The query is the other awkward part. Four constant fragments are appended to a StringBuilder on every load and turned into a string once, though nothing in them varies. A private constant joined with + says that plainly and is assembled at compile time. I keep every fragment character for character, including the padding and trailing spaces, so the command text is identical. A verbatim multi-line string would look neater but would bring line breaks into the text for no gain. The comment about falling back to the table description moves along with the fragment it explains.

The local name workTypesList is simply wrong in a method that returns billable statuses, probably carried over from a similar list. I rename it to billableStatusList. It is a local, so nothing outside the method can depend on it. The order of steps stays as it is: look in the cache, fetch only on null, store, return.

The public surface does not move. GetItemBillableStatus keeps its signature, and the existing tests, which place an empty list under a key ending in "EPSO" and then expect a result that is not null, keep compiling and meet the same key format. The new members are private and static, or constant, so they add nothing to the serialized state of the list. The one assumption I make is that both spellings of ApplicationContext mean the same Csla type, which is very probably so but worth a glance; I use the qualified spelling in the properties.

A test for this should pin the key more than the loading: put a known list under the prefix plus language plus profile, and check that the very same instance comes back. A second case with the language entry absent would guard the null behaviour, which is the one detail a later tidy-up could easily break. The parameter values need a database or a substitute for it, so I would check those for "ITD", "itd" and one other profile wherever such a setup exists.

@@ -13,6 +13,14 @@
     [Serializable]
     public class InvoiceLookupNameValueList : CPNameValueListBase<System.String, System.String>
     {
+        private const string SelectStatement =
+            "SELECT      Code " +
+            // Uses localized page content for the session language and ITD profile when the
+            // function returns one, and otherwise falls back to the table description.
+            "            ,ISNULL(dbo.F_GetPageContent(PageContentId, @Language, @ITD), Description) AS Description " +
+            "FROM        InvoiceBillableStatus WITH (NOLOCK) " +
+            "ORDER BY    Code DESC ";
+
         /// <summary>
         /// Returns the shared cached list. On a cache miss, it loads from the database once and
         /// stores the result under InvoiceLookupNameValueList plus the session's language and
@@ -20,14 +28,14 @@
         /// </summary>
         public static InvoiceLookupNameValueList GetItemBillableStatus()
         {
-            string cacheKey = CacheKeys.InvoiceLookupNameValueList + ApplicationContext.GlobalContext["Language"] + ApplicationContext.GlobalContext["CompanyProfile"];
-            var workTypesList = MemCache<InvoiceLookupNameValueList>.CacheGet(cacheKey);
-            if (workTypesList == null)
+            string cacheKey = CacheKeys.InvoiceLookupNameValueList + SessionLanguage + SessionCompanyProfile;
+            var billableStatusList = MemCache<InvoiceLookupNameValueList>.CacheGet(cacheKey);
+            if (billableStatusList == null)
             {
-                workTypesList = DataPortal.Fetch<InvoiceLookupNameValueList>();
-                workTypesList.CachePut(cacheKey);
+                billableStatusList = DataPortal.Fetch<InvoiceLookupNameValueList>();
+                billableStatusList.CachePut(cacheKey);
             }
-            return workTypesList;
+            return billableStatusList;
         }
 
         /// <summary>
@@ -39,21 +47,13 @@
             this.RaiseListChangedEvents = false;
             this.IsReadOnly = false;
 
-            System.Text.StringBuilder sqlCommand = new System.Text.StringBuilder();
-            sqlCommand.Append("SELECT      Code ");
-            // Uses localized page content for the session language and ITD profile when the
-            // function returns one, and otherwise falls back to the table description.
-            sqlCommand.Append("            ,ISNULL(dbo.F_GetPageContent(PageContentId, @Language, @ITD), Description) AS Description ");
-            sqlCommand.Append("FROM        InvoiceBillableStatus WITH (NOLOCK) ");
-            sqlCommand.Append("ORDER BY    Code DESC ");
-
             var db = CPUtilities.CreateDatabase();
 
-            using (var command = CPUtilities.GetSqlStringCommand(db, sqlCommand.ToString()))
+            using (var command = CPUtilities.GetSqlStringCommand(db, SelectStatement))
             {
-                db.AddInParameter(command, "@Language", System.Data.DbType.String, Csla.ApplicationContext.GlobalContext["Language"].ToString());
+                db.AddInParameter(command, "@Language", System.Data.DbType.String, SessionLanguage.ToString());
                 // Any CompanyProfile other than "ITD", compared case-insensitively, sends false.
-                db.AddInParameter(command, "@ITD", System.Data.DbType.Boolean, Csla.ApplicationContext.GlobalContext["CompanyProfile"].ToString().ToUpperInvariant() == "ITD" ? 1 : 0);
+                db.AddInParameter(command, "@ITD", System.Data.DbType.Boolean, SessionCompanyProfile.ToString().ToUpperInvariant() == "ITD");
 
                 using (var dr = new CPSafeDataReader(db.ExecuteReader(command)))
                 {
@@ -69,6 +69,18 @@
             this.RaiseListChangedEvents = true;
         }
 
+        // The session values are returned as stored, not as strings, so that a missing entry
+        // adds nothing to the cache key instead of failing before the cache is read.
+        private static object SessionLanguage
+        {
+            get { return Csla.ApplicationContext.GlobalContext["Language"]; }
+        }
+
+        private static object SessionCompanyProfile
+        {
+            get { return Csla.ApplicationContext.GlobalContext["CompanyProfile"]; }
+        }
+
 
     }
 }
